The guide hints are written as strings whose first character secretly encodes the step that shows them, with "-" for none, and are then decoded with character arithmetic. That is hard to read and easy to get wrong. The hint table should spell out field names and starting steps plainly, with no change in behaviour.

Right now `Build` keeps a local `hints` array of strings such as "0ourdoor_fingerstep" and "-ourdoor_step2". For each entry it takes `h.Substring(1)` as the `UIGuide` field name and object name. It decides visibility with `h[0] - '0' == step`. The reader has to know the prefix convention from a comment and see that "-" only works because `'-' - '0'` is -3. That value happens never to equal a real step, which runs from 0 to 4, or the -1 from `IndexOf` for an unknown scene. Adding a hint for a sixth room, or mistyping a prefix, would fail silently.

I want a small private `Hint` struct with a `Field` name and a `ShownAt` step. The table moves to a static readonly array next to `Scenes`, since both describe the guide's fixed layout. Hints that never start shown use a named `Never` constant. I considered two parallel arrays of names and steps, but those drift apart when entries are added. Anonymous types would keep the table local to `Build` but cannot be a static field. I set `Never` to `int.MinValue` and not -1. With -1, an unknown scene, where step is -1, would suddenly show every "none" hint. The old code never did that.

The loop in `Build` becomes a `foreach` over `Hints` that passes `h.Field` both to `GetField` and to `HomeScene.Make`, and compares `h.ShownAt == step`. The entries keep the original order. That matters because the children are created in that order, and `Reporter` lists active hints in transform order. The comment describing the prefix encoding goes away, and a comment on the new table explains `Never`.

Two examples. In SceneGuideKitchen the step is 1. The old code shows "kitchenroom_finger" because '1' - '0' is 1. The new code shows it because `ShownAt` is 1. "kitchenroom_step2" gives -3 before and `int.MinValue` after, so it stays hidden either way. For a scene not in `Scenes` the step is -1. No hint matches under either version, so nothing is shown. A test should build each of the five scenes and check that the `Reporter` output is the same as before.

@@ -14,6 +14,24 @@
 public static class GuideScene
 {
     static readonly string[] Scenes = { "SceneGuideOutDoor", "SceneGuideKitchen", "SceneGuideLivingRoom", "SceneGuideBathroom", "SceneGuideBedRoom" };
+
+    // A hint object: the UIGuide field it fills and the step that shows it at start. Never matches
+    // no step, not even the -1 of a scene missing from Scenes.
+    const int Never = int.MinValue;
+
+    struct Hint
+    {
+        public readonly string Field;
+        public readonly int ShownAt;
+        public Hint(string field, int shownAt) { Field = field; ShownAt = shownAt; }
+    }
+
+    static readonly Hint[] Hints = {
+        new Hint("ourdoor_fingerstep", 0), new Hint("ourdoor_step1", 0), new Hint("ourdoor_step2", Never),
+        new Hint("kitchenroom_finger", 1), new Hint("kitchenroom_step1", 1), new Hint("kitchenroom_step2", Never),
+        new Hint("Livingroom_finger", 2), new Hint("Livingroom_step1", 2), new Hint("Livingroom_step2", Never),
+        new Hint("Bathroom_finger", 3), new Hint("Bathroom_step1", Never),
+        new Hint("Bedroom_finger", 4), new Hint("Bedroom_step1", 4), new Hint("Bedroom_fingerstep1", 4) };
 
     public class Reporter : MonoBehaviour
     {
@@ -71,12 +89,8 @@
         g.button_indoor = buttons[2];
         g.button_bathroom = buttons[3];
         g.button_bedroom = buttons[4];
-        // Hint objects as "<room step that shows it at start, - for none><UIGuide field>".
-        string[] hints = { "0ourdoor_fingerstep", "0ourdoor_step1", "-ourdoor_step2", "1kitchenroom_finger", "1kitchenroom_step1",
-            "-kitchenroom_step2", "2Livingroom_finger", "2Livingroom_step1", "-Livingroom_step2", "3Bathroom_finger", "-Bathroom_step1",
-            "4Bedroom_finger", "4Bedroom_step1", "4Bedroom_fingerstep1" };
-        foreach (string h in hints)
-            typeof(UIGuide).GetField(h.Substring(1)).SetValue(g, HomeScene.Make(h.Substring(1), t, h[0] - '0' == step));
+        foreach (Hint h in Hints)
+            typeof(UIGuide).GetField(h.Field).SetValue(g, HomeScene.Make(h.Field, t, h.ShownAt == step));
         root.SetActive(true);
     }
 }
